A gaze sample gives its time only as a raw count of microseconds in a long. Anyone who wants to compare it with a timeout, or find how far apart two samples are, has to convert the count to the framework's time type by hand. That is easy to get wrong by a factor of ten or to round to whole milliseconds. Please let code holding a gaze sample get its time, and the signed time between two samples, as a TimeSpan without losing the microsecond resolution. Existing sample implementations and users of the raw value must keep working unchanged.

The interface exposes the sample time as TimestampMicroSec, a long, and its comment explains only why the type is wide enough. Nothing beside it helps a caller turn that count into a duration. The unit is in the name, so the value is not ambiguous, but the framework has no type that takes it directly: a TimeSpan counts ticks of 100 nanoseconds, so one microsecond is ten ticks. Every consumer that wants a TimeSpan has to know that factor and apply it.

Two mistakes are close at hand. Passing the raw count to TimeSpan.FromTicks compiles and gives a duration ten times too short. Dividing by 1000.0 and calling TimeSpan.FromMilliseconds looks right, but on the .NET Framework that method rounds to the nearest whole millisecond. For gaze data that matters, because neighbouring samples are probably only some milliseconds to a few tens of milliseconds apart, so the rounding error is a visible share of the interval.

The obvious place for a converted time would be another property on the interface. I decide against it: Dranemex2GazeData and Dranemex3GazeData both implement this interface, and a new member would stop them compiling until each repeats the same conversion. A default body in the interface would need a newer language version and runtime than I can assume here. Extension methods on the interface avoid both problems. They work for any implementation, they need only what the interface already offers, and the conversion lives once, next to the property whose unit it depends on. They go in the same namespace, so code that already imports it for the interface gets them too.

I want two operations. GetTimestamp multiplies the microsecond count by a private constant and hands the result to TimeSpan.FromTicks. The constant is derived from TimeSpan.TicksPerMillisecond divided by 1000, which is 10, so the factor explains itself. GetTimeSince takes an earlier sample and subtracts the two converted times. Both stay in integer arithmetic all the way, so no microsecond is rounded off.

Take two samples stamped 5,000,000 and 5,016,667. Today a caller can subtract them and hold 16,667 as a bare long; feeding that to FromTicks gives 1.6667 ms, and going through FromMilliseconds on the .NET Framework gives 17 ms. With the new methods the later sample's GetTimeSince on the earlier one gives 166,670 ticks, exactly 16.667 ms. A sample stamped 3,600,000,000, which is already past what an int holds, gives a GetTimestamp of exactly one hour.

Order and range need a decision. If the samples are passed the wrong way round, the result is negative; I keep the sign and say so in the comment, because a caller may want to detect samples that arrive out of order, and an absolute value would hide that. The multiplication by ten can overflow only for counts beyond roughly 29,000 years, so a real clock never reaches it, but a corrupt value could. I do the multiplication in a checked expression so that it throws OverflowException, as TimeSpan's own arithmetic does, instead of wrapping into a plausible wrong time. The interface does not say where its zero lies, so the comments should promise only the same zero point as the raw count, and the difference makes sense only for samples that share one clock.

The file needs the System namespace for TimeSpan, and the comments on the interface and on the timestamp should point to the new methods, since extension methods are easy to overlook. The raw property keeps its name, type and meaning, so GazeDataItem and other code that takes the interface is unaffected. A test with a small stub sample should pin down the 16.667 ms interval, its negative counterpart with the samples swapped, the one-hour value, and an OverflowException for long.MaxValue.

@@ -1,3 +1,4 @@
+using System;
 using Tobii.EyeTracking.Utilities;
 
 namespace Tobii.EyeTracking.Common
@@ -5,12 +6,19 @@
 	/// <summary>
 	/// Container for a gaze data sample.
 	/// </summary>
+	/// <remarks>
+	/// See <see cref="GazeDataTimeExtensions"/> for reading sample times as <see cref="TimeSpan"/>.
+	/// </remarks>
 	public interface IDranemexGazeData
 	{
 		/// <summary>
 		/// Time of the sample in microseconds; a long holds this range where an int would overflow
 		/// after about 35 minutes.
 		/// </summary>
+		/// <remarks>
+		/// Use <see cref="GazeDataTimeExtensions.GetTimestamp"/> or <see cref="GazeDataTimeExtensions.GetTimeSince"/>
+		/// to get a <see cref="TimeSpan"/> without losing resolution.
+		/// </remarks>
 		long TimestampMicroSec { get; }
 
 		/// <summary>
@@ -62,4 +70,32 @@
 		/// </summary>
 		double RightEyePupilDiameter { get; }
 	}
+
+	/// <summary>
+	/// Converts the microsecond time of gaze data samples to <see cref="TimeSpan"/>.
+	/// </summary>
+	public static class GazeDataTimeExtensions
+	{
+		private const long TicksPerMicrosecond = TimeSpan.TicksPerMillisecond / 1000;
+
+		/// <summary>
+		/// Time of the sample, counted from the same zero point as the raw microsecond value.
+		/// </summary>
+		/// <exception cref="OverflowException">The time is outside the range of <see cref="TimeSpan"/>.</exception>
+		public static TimeSpan GetTimestamp(this IDranemexGazeData data)
+		{
+			// TimeSpan.FromMilliseconds may round to whole milliseconds, so go by ticks.
+			return TimeSpan.FromTicks(checked(data.TimestampMicroSec * TicksPerMicrosecond));
+		}
+
+		/// <summary>
+		/// Time that passed from the earlier sample to this one. Negative if this sample is the older of the two.
+		/// Both samples must be stamped by the same clock.
+		/// </summary>
+		/// <exception cref="OverflowException">A time is outside the range of <see cref="TimeSpan"/>.</exception>
+		public static TimeSpan GetTimeSince(this IDranemexGazeData data, IDranemexGazeData earlier)
+		{
+			return data.GetTimestamp() - earlier.GetTimestamp();
+		}
+	}
 }
